The results store can only be read page by page across every result ever saved. The only count it gives is the total number of rows. Anyone who wants the switch tests of one day, week or shift must page through everything and sort it out by hand. The store should be able to say how many results were tested within a given time span, and return a page of those results, newest first. The full, unfiltered listing that the results window relies on must keep working exactly as it does now.

Today the data manager offers GetCount, which runs a plain SELECT COUNT(*) over SwitchInfo, and LoadHeadPage, which orders every row by rowid descending and applies LIMIT and OFFSET. Neither takes any condition, so a caller cannot ask which tests ran in a period. The results window passes GetCount and LoadHeadPage as method groups to its base class. The app code also calls LoadHeadPage(0, count) and GetCount(conn). All of those must keep resolving and behaving as they do, so I add range-aware overloads next to them and leave the existing ones untouched.

The key fact is how TestDate is stored. GetValues writes StartTime as a string in the invariant format "yyyy-MM-dd HH:mm:ss". The column is declared DATETIME, which gives it numeric affinity in SQLite, but such a string cannot be turned into a number without loss, so it stays TEXT. Zero-padded, most-significant-first text sorts lexicographically in time order. That means a plain TestDate >= @From AND TestDate < @To comparison is correct, provided the parameters are strings in exactly the same format.

This rules out the obvious shortcut of passing DateTime values as parameters. The SQLite provider would format them by its own connection DateTimeFormat, probably with fractional seconds or a "T" separator. Those strings would compare wrongly against the stored ones at the boundaries. So I pull the format into one private helper, FormatTestDate, and use it both where GetValues writes TestDate and where the new queries bind @From and @To. The stored text stays byte for byte the same, because the helper produces exactly the string the inline ToString produced. Sharing the helper keeps the writer and the reader from drifting apart later.

For the count I do not know whether SQLiteHelper.ExecuteScalar accepts parameters, so I follow the pattern DeleteInfo already uses: a SQLiteCommand built on the connection, parameters added with AddWithValue, then ExecuteScalar converted with Convert.ToInt32. The page goes through the existing private Load, which already takes params SQLiteParameter[], so it only needs two more parameters ahead of @Count and @Offset. Like the other methods, each new member comes in two forms: one on the shared SqlConn, and one on a caller-opened connection, matching how the app uses OpenConnection with GetCount(conn) and DeleteInfo(conn, guid).

The range is half-open: from is inclusive, to is exclusive. This lets consecutive spans, such as one day after another, tile without double counting. Ordering stays by rowid descending, as in the unfiltered page, so "newest first" means the same thing in both listings. Here is an example. Results stored with TestDate "2024-03-01 23:59:59" and "2024-03-02 00:00:00", queried with from 2024-03-01 00:00 and to 2024-03-02 00:00, give a count of 1 and a page containing only the first. The unfiltered GetCount returns 2 for the same data, both before and after this work.

Edge cases follow from the formatting. Sub-second parts of from and to are dropped, just as they are when StartTime is stored, so precision matches on both sides. DateTime.Kind is ignored in both places, so callers must pass times in the same clock that StartTime was recorded in, probably local time. If from is not before to, the condition matches nothing: the count is 0 and the page is empty, with no exception. A negative count behaves as SQLite's LIMIT -1 does in the existing page, so I add no new check there.

Method-group resolution is worth a check. GetCount already has two overloads, and the new ones differ in arity and parameter types, so converting GetCount and LoadHeadPage to the delegate types the results window expects still picks the same methods. LoadHeadPage(0, count) cannot bind to the DateTime overloads.

A test should add three results whose StartTime values fall just before, exactly on, and just after a boundary. It should then assert the inclusive lower bound and exclusive upper bound for both the count and the page contents. It should check that paging through the range with an offset yields the rowid-descending order. It should confirm that reading back an added result still gives the same StartTime to the second, which shows the shared formatting did not change the stored text.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Number of stored results tested from 'from' (inclusive) up to 'to' (exclusive).
+        /// </summary>
+        public static int GetCount(DateTime from, DateTime to)
+        {
+            return GetCount(SqlConn, from, to);
+        }
+
+        public static int GetCount(SQLiteConnection conn, DateTime from, DateTime to)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM SwitchInfo WHERE TestDate >= @From AND TestDate < @To;", conn))
+            {
+                cmd.Parameters.AddWithValue("@From", FormatTestDate(from));
+                cmd.Parameters.AddWithValue("@To", FormatTestDate(to));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Stores a new result.
         /// </summary>
         public static void AddSwitchInfo(SwitchInfo info)
@@ -103,7 +121,7 @@
                 { "Name", info.Name },
                 { "Operator", info.Operator },
                 { "Notes", info.Note },
-                { "TestDate", info.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) },
+                { "TestDate", FormatTestDate(info.StartTime) },
                 { "Configuration", JsonConvert.SerializeObject(info.TestConfig) },
                 { "TestData", JsonConvert.SerializeObject(info.TestData) },
             };
@@ -141,12 +159,35 @@
         }
 
         /// <summary>
+        /// A page of the results tested from 'from' (inclusive) up to 'to' (exclusive), newest first.
+        /// </summary>
+        public static List<SwitchInfo> LoadHeadPage(DateTime from, DateTime to, int offsetIndex, int count)
+        {
+            return LoadHeadPage(SqlConn, from, to, offsetIndex, count);
+        }
+
+        public static List<SwitchInfo> LoadHeadPage(SQLiteConnection conn, DateTime from, DateTime to, int offsetIndex, int count)
+        {
+            return Load(conn, "SELECT * FROM SwitchInfo WHERE TestDate >= @From AND TestDate < @To ORDER BY rowid DESC LIMIT @Count OFFSET @Offset;",
+                new SQLiteParameter("@From", FormatTestDate(from)), new SQLiteParameter("@To", FormatTestDate(to)),
+                new SQLiteParameter("@Count", count), new SQLiteParameter("@Offset", offsetIndex));
+        }
+
+        /// <summary>
         /// The result with the guid, or null.
         /// </summary>
         public static SwitchInfo LoadInfo(string guid)
         {
             List<SwitchInfo> list = Load(SqlConn, "SELECT * FROM SwitchInfo WHERE Guid=@Guid;", new SQLiteParameter("@Guid", guid));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// TestDate as stored: invariant text that sorts in time order.
+        /// </summary>
+        private static string FormatTestDate(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static List<SwitchInfo> Load(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
